Attribute IDs 14 to 19 in the configuration numbering have no attribute assigned to them, yet translating one hands the same number back as if it were a valid result. Since real results are HeroAttrType integer values, a mistyped 15 can pass for an unrelated attribute, and nobody is told. Translating any ID from 14 to 19 should fail right away with an argument error that names the offending ID and the unassigned range. Assigned IDs must translate as they do today, and any other ID missing from the table must still come back unchanged.

toAttributeID has two outcomes today. If the table holds the ID, it returns the integer value of the matching HeroAttrType. Otherwise it falls into the else branch and returns nVal as it came in. The comment in the static constructor says outright that IDs 14 to 19 are not listed and so take that second route, and the summary on the method gives 15 returning 15 as its example.

The trouble is that both outcomes are plain ints in the same space. A translated result is an enum value, a passed-through one is still a configuration ID, and the summary admits that a caller cannot tell them apart when the numbers coincide. For 14 to 19 this is worse than an inconvenience: they are a known hole in the numbering, so a configuration row using one is almost certainly a mistake, and the mistake leaves the method looking like an answer.

The callers make it hard to recover later. SkillAttributeUpdateState assigns the result back over the field it passed in, for both _idRelevantAttribute and _idAttribute, so after the call the raw configuration ID is gone. The only point that still knows it is dealing with a configuration ID is the translation itself, which is why the check belongs here.

I considered refusing every ID that is missing from the table, which would be simpler to state. It is too broad: the fallback is deliberate, and something outside the hole, such as 0 for "no relevant attribute" or a number that is already an enum value, is probably passed on purpose. I have no grounds for breaking that, so only the range the file itself documents as unlisted changes. Returning HERO_ATTR_BASE for the hole is the other tempting route, since the method already uses it as the initial value of its local. That only swaps one silent answer for another, and I would have to know how the consumers treat that value before calling it harmless.

So the method throws ArgumentOutOfRangeException for the hole, with nVal as the parameter name and a message carrying the ID and both ends of the range. The two bounds become private constants beside the table, so the condition and the message cannot drift apart. The test comes after the table lookup, not before it. If someone later assigns 14 by adding an entry, the lookup finds it first and the new ID works even if the constants have not been narrowed yet.

Some values make the difference concrete. Passing 2 returns (int)HERO_ATTR_ATK under the present lines and under the new ones, because the lookup succeeds before anything else is considered. Passing 15 returns 15 today; afterwards it throws, with a message that begins "Attribute ID 15 is unassigned: IDs 14 to 19 name no attribute." Passing 0, which is below the range and absent from the table, returns 0 both before and after.

The exception is a visible change for anyone whose configuration already contains one of the six IDs. Such data stops at the translation where it used to carry on with a doubtful number. That is the intent, but existing skill configuration still has to be checked for 14 to 19 before this goes out, and how far the exception travels depends on whatever runs the skill setup. The throw sits in the method and not in the static constructor, so one bad ID does not poison the type for later lookups. The comments that describe 14 to 19 as passing through also become false and need rewording.

Tests should pin both ends of the range, 14 and 19, as throwing, and check that the message contains the ID that was passed. They should also hold 13 and 20 to not throwing, since both are listed and the lookup must answer them before the bounds are tested. One listed ID such as 2 and a couple of absent ones outside the range, 0 and a negative number, cover the two outcomes that must stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Translates the numeric attribute IDs used in configuration into HeroAttrType values. The static
  * constructor fills the table once, before first use. toAttributeID looks an ID up and returns the
- * enum's integer value, or returns the input unchanged when the ID is absent.
+ * enum's integer value. An absent ID is returned unchanged, unless it lies in the unassigned part of
+ * the configuration numbering (14 to 19): such an ID is a configuration mistake and is refused with
+ * an ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using HeroData;
@@ -11,12 +14,18 @@
 {
     public class AttributeMap
     {
+        // The hole in the configuration numbering, both ends included. No attribute belongs to these
+        // IDs. Narrow the range when one of them is given an entry in the table.
+        private const int FIRST_UNASSIGNED_ID = 14;
+        private const int LAST_UNASSIGNED_ID = 19;
+
         public static Dictionary<int, HeroAttrType> _dictAttrs;
 
         static AttributeMap()
         {
-            // IDs 14 to 19 are not listed, so toAttributeID returns them unchanged. Dictionary.Add
-            // throws on a repeated key, so each ID may appear only once here.
+            // IDs 14 to 19 are not listed, and toAttributeID refuses them (see FIRST_UNASSIGNED_ID and
+            // LAST_UNASSIGNED_ID). Dictionary.Add throws on a repeated key, so each ID may appear only
+            // once here.
             _dictAttrs = new Dictionary<int, HeroAttrType>();
 
             //基础属性
@@ -49,15 +58,26 @@
         }
 
         /// <summary>
-        /// For example, 2 returns (int)HERO_ATTR_ATK, while 15 returns 15. A caller cannot tell a
+        /// For example, 2 returns (int)HERO_ATTR_ATK, 0 returns 0, and 15 throws because no attribute
+        /// is assigned to it. For absent IDs outside the unassigned range, a caller cannot tell a
         /// passed-through ID from an enum value that happens to share the number.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nVal is absent from the table and lies between FIRST_UNASSIGNED_ID and LAST_UNASSIGNED_ID.
+        /// </exception>
         public static int toAttributeID(int nVal)
         {
             HeroAttrType eHeroAttrType = HeroAttrType.HERO_ATTR_BASE;
             if (_dictAttrs.TryGetValue(nVal, out eHeroAttrType))
             {
                 return (int)eHeroAttrType;
+            }
+            else if (nVal >= FIRST_UNASSIGNED_ID && nVal <= LAST_UNASSIGNED_ID)
+            {
+                // Returned unchanged, the ID could pass for the enum value of an unrelated attribute.
+                throw new ArgumentOutOfRangeException("nVal", string.Format(
+                    "Attribute ID {0} is unassigned: IDs {1} to {2} name no attribute.",
+                    nVal, FIRST_UNASSIGNED_ID, LAST_UNASSIGNED_ID));
             }
             else
             {
